In the super spin, every egg sits still for the same short pause before it breaks, so nothing hints that a four-grade pet is about to come out. Make an egg that holds a four-grade pet visibly wobble for a moment before it breaks, so the best pulls build some suspense. Eggs with any other pet should keep their present timing and look.

MoveEgg brings the current egg to the centre and scales it up over 0.3s. When the scale tween finishes, its callback always schedules ShowSuperAnimEggBreak 0.3s later. That callback never looks at which pet the egg holds, so a four-grade pull and an ordinary one look identical until the shell breaks. The information is probably at hand by then, because the super spin waits for the server's pets before it moves the first egg. All that is missing is a branch at the end of the scale tween.

I branch inside that callback rather than when MoveEgg starts, so the flight to the centre stays the same for every egg and gives nothing away early. If the current pet has grade FRIEND_GRADE.FOUR, a coroutine swings the egg and then calls ShowSuperAnimEggBreak itself. Otherwise the 0.3s Invoke runs as it does today. Simply lengthening the Invoke delay would be smaller, but a longer still pause reads as a hitch, not a hint. Another tween component would need set-up on each egg object, while a short coroutine only touches the egg's local rotation, which MoveEgg's position and scale tweens leave alone.

The wobble lasts 0.9s and makes three full swings whose width grows towards 12 degrees. A quarter of the way through, the egg is at -3 degrees; three quarters through, it is at 9. Take a grade-four pet: today the break comes 0.3s after the scale ends, and with the wobble it comes after roughly 0.9s, give or take a frame, so that reveal is about 0.6s longer. For a pet of any other grade the break still comes after 0.3s and the egg never rotates.

The grade check has to be harmless when the data is odd. If the server sends fewer pets than there are eggs, indexing the list would throw inside the tween callback and the break would never be scheduled. The check therefore treats a cursor past the end of _gainUserPets as not rare, and does the same when GetPetInfo returns null; both cases fall through to the ordinary delay. The egg's resting rotation is saved and put back before the break, so a prefab with its own tilt is respected. The wobble advances by Time.deltaTime, which follows the time scale just as Invoke does. If the player leaves for the result layer in the middle of a wobble and this layer is deactivated, the coroutine stops with it; whether the layer really is deactivated then still has to be checked.

The summary on MoveEgg promises a break 0.3s after the scale for every egg, so it has to mention the wobble too. A play-mode test should pin three things: a grade-four pet rotates its egg and breaks it once, after about 0.9s; another grade breaks at 0.3s with the rotation untouched; and a pet list shorter than the cursor still takes the ordinary path without an exception.

@@ -723,9 +723,44 @@
 		}
 
 		/// <summary>
+		/// True when the pet in the current egg is FOUR grade. A missing pet counts as not rare.
+		/// </summary>
+		private bool IsCurrentPetRare()
+		{
+			if (_eggIndex >= _gainUserPets.Count)
+			{
+				return false;
+			}
+
+			Pet pet = PetInspector.instance.GetPetInfo(_gainUserPets[_eggIndex].friendId, true);
+			return pet != null && pet.grade == FRIEND_GRADE.FOUR;
+		}
+
+		/// <summary>
+		/// Swings the egg three times over 0.9s, wider each time up to 12 degrees, then breaks it.
+		/// </summary>
+		private IEnumerator WobbleRareEgg(GameObject egg)
+		{
+			const float duration = 0.9f;
+			Quaternion restRotation = egg.transform.localRotation;
+
+			for (float time = 0f; time < duration; time += Time.deltaTime)
+			{
+				float progress = time / duration;
+				float angle = 12f * progress * Mathf.Sin(progress * 3f * 2f * Mathf.PI);
+				egg.transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+				yield return null;
+			}
+
+			egg.transform.localRotation = restRotation;
+			ShowSuperAnimEggBreak();
+		}
+
+		/// <summary>
 		/// Moves the current egg to (0, 180) and scales it from 0.4 to 1 over 0.3s, then breaks it
-		/// 0.3s after the scale ends. The shoot-phase finish callback on the position tween is
-		/// cleared first so that it does not fire again.
+		/// 0.3s after the scale ends, or after a wobble if it holds a FOUR-grade pet. The
+		/// shoot-phase finish callback on the position tween is cleared first so that it does not
+		/// fire again.
 		/// </summary>
 		private void MoveEgg()
 		{
@@ -749,7 +784,14 @@
 					eggTS.duration = 0.3f;
 					EventDelegate.Set(eggTS.onFinished, new EventDelegate.Callback(() =>
 					{
-						Invoke("ShowSuperAnimEggBreak", 0.3f);
+						if (IsCurrentPetRare())
+						{
+							StartCoroutine(WobbleRareEgg(egg));
+						}
+						else
+						{
+							Invoke("ShowSuperAnimEggBreak", 0.3f);
+						}
 					}));
 
 					eggTP.PlayForward();
